When someone switches the external DC link connection on or off and the write to the drive fails, the failure is swallowed and the switch keeps showing the requested state. The same happens when the drive parameter cannot be accessed at all and nothing is written. The user then believes a power-related setting is active when it is not. After a request that does not reach the drive, the switch should show what the drive reports or, if the drive cannot be read either, the last state known from it. Successful switching, the parent refresh and ordinary refreshes should behave as they do today.

SetIsInUse hands this.IsInUse to SetExternalDCLinkConnectionOnOff inside a try whose catch is empty. By the time it runs, IsInUse already holds what the user asked for, since that is the value being written. If the call throws, nothing puts IsInUse back. The method goes on to refresh the parent, if there is one, and ends. The comment there says outright that a failed write is ignored, and ignoring the exception also means ignoring that the displayed state is now wrong.

The parent refresh hides this some of the time. ControllerBasicSettingsViewModel creates this view model with itself as parent, so in that page a refresh follows the write. That refresh probably comes back to this view model's own RefreshView, which reads the actual value. I don't want correctness to rest on that, though: without a parent there is no refresh at all, and a drive that has just refused a write may well fail the read too. In that case the read throws before IsInUse is assigned, and the outer catch swallows it if it reaches that far.

A second path has the same effect. The guard in SetIsInUse tests TcLogic twice, which adds nothing, and also ExtDCLinkCon. When either is null the whole block is skipped, so no write is attempted and IsInUse still shows the request. I treat that as a request that did not reach the drive, just like a throwing write. The repeated test goes away because both methods can share one condition, CanAccessExtDCLinkCon. RefreshView keeps its additional check of IsInUseEnabled.

The obvious remedy is to read the actual value again in the catch, and that is the first thing RestoreIsInUse does. On its own it is not enough, because the most likely reason for a failed write is a lost connection, and then the read fails as well. So I also keep the last known state in a nullable field, which serves as the fallback. Simply inverting IsInUse after a failure would be shorter, but it assumes the value before the click was right and that every call is a real change, and nothing here guarantees either.

The remembered state has to follow successful writes as well as reads. Suppose the last read gave false, the user switches on, and the write succeeds but no refresh comes back with a new reading. If the user then switches off and both the write and the read fail, a field fed only by reads would yield false, although true was the last value the drive accepted. Recording IsInUse right after the write returns makes the fallback true. A later successful read overwrites it, so the reported actual value still wins whenever it is available.

Take a last reading of false and a user who switches on, so IsInUse is true when the write throws. Under the present lines IsInUse stays true while the parent refresh is awaited, and remains true if that refresh does not bring a new reading. With the new lines the catch reads the drive. If it reports false, IsInUse becomes false. If that read throws too, the remembered false is used and the result is the same. If TcLogic is null at that moment, today's code leaves true standing, while the else branch now restores the remembered false without touching the drive.

There is one case I leave alone. If nothing has ever been read or written successfully, the field is null and there is no state to return to. IsInUse then stays as it is, because choosing false would claim something about the drive that nobody knows. The restore runs before the parent refresh, so the parent works with the corrected value, and the refresh still follows a failed write as it does now. When access is missing, the parent is not refreshed today, and I keep it that way.

Two things outside these lines still have to be checked. Assigning IsInUse probably only notifies the view; RefreshView already assigns it from a drive reading, so the restore uses it in the same manner. SetExternalDCLinkConnectionOnOff may also return some result, which is discarded today. I count only an exception as failure and don't assume more about that method. The read in RefreshView moves into ReadIsInUse with the same arguments, and an exception from it still leaves RefreshView as before.

A test needs a logic object whose read and write can be made to throw. It should pin down that a failed write with a working read shows the drive's value, that a failure of both shows the last known one, and that a successful write counts as known. It should also cover a request made while access is missing, the untouched value when no state is known, and the parent being refreshed after a failed write.

@@ -1,8 +1,9 @@
 /*
  * Shows and toggles whether the drive's external DC link connection is used, through one parameter
  * editor named "ExternalDCLinkConnection". RefreshView reads the parameter's actual value into
- * IsInUse. SetIsInUse writes IsInUse back and then refreshes the parent view model. The select and
- * reset buttons stay hidden.
+ * IsInUse. SetIsInUse writes IsInUse back and then refreshes the parent view model. If the request
+ * does not reach the drive, IsInUse returns to the state the drive reports, or else to the last
+ * known one. The select and reset buttons stay hidden.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
@@ -35,7 +36,15 @@
             this.Name = "External DC link connection";
         }
 
+        // The state last read from the drive or successfully written to it; null while unknown.
+        private bool? lastKnownIsInUse;
+
         public ParaViewModelEx ExtDCLinkCon { get; private set; }
+
+        private bool CanAccessExtDCLinkCon
+        {
+            get { return this.TcLogic != null && this.ExtDCLinkCon != null; }
+        }
 
         protected override void InitEditors()
         {
@@ -46,6 +55,36 @@
             this.ParaViewExColl.AddParaViewModelEx(ExtDCLinkCon = new ParaViewModelEx("ExternalDCLinkConnection", null));
         }
 
+        private void ReadIsInUse()
+        {
+            // Reads the actual value, not the set value, so IsInUse mirrors what the drive
+            // reports.
+            this.IsInUse = this.TcLogic.CheckIfExternalDCLinkConnected(this.DrvTree, this.ExtDCLinkCon.ParaData, CalreTra.TcDriveManagerLib.WhichValue.ActValue);
+            this.lastKnownIsInUse = this.IsInUse;
+        }
+
+        /// <summary>
+        /// Takes back a requested IsInUse that did not reach the drive
+        /// </summary>
+        private void RestoreIsInUse()
+        {
+            if (this.CanAccessExtDCLinkCon)
+            {
+                try
+                {
+                    this.ReadIsInUse();
+                    return;
+                }
+                catch { }
+            }
+
+            // The drive cannot be read either, so the last known state is the best one to show.
+            if (this.lastKnownIsInUse.HasValue)
+            {
+                this.IsInUse = this.lastKnownIsInUse.Value;
+            }
+        }
+
         public override async Task<bool> RefreshView(TcDMRefreshMode eRequestMode = TcDMRefreshMode.Normal)
         {
             if (this.CanIgnoreRefreshView() || this.DrvLogic == null)
@@ -54,11 +93,9 @@
             }
             await base.RefreshView(eRequestMode);
 
-            if (this.TcLogic != null && this.IsInUseEnabled && this.ExtDCLinkCon != null)
+            if (this.IsInUseEnabled && this.CanAccessExtDCLinkCon)
             {
-                // Reads the actual value, not the set value, so IsInUse mirrors what the drive
-                // reports.
-                this.IsInUse = this.TcLogic.CheckIfExternalDCLinkConnected(this.DrvTree, this.ExtDCLinkCon.ParaData, CalreTra.TcDriveManagerLib.WhichValue.ActValue);
+                this.ReadIsInUse();
             }
 
             return true;
@@ -68,20 +105,30 @@
         {
             try
             {
-                if (this.TcLogic != null && this.TcLogic != null && this.ExtDCLinkCon != null)
+                if (this.CanAccessExtDCLinkCon)
                 {
                     try
                     {
-                        // A failed write is ignored, and the parent refresh below still runs.
                         this.TcLogic.SetExternalDCLinkConnectionOnOff(this.DrvTree, ExtDCLinkCon.ParaData, this.IsInUse);
+                        this.lastKnownIsInUse = this.IsInUse;
                     }
-                    catch { }
+                    catch
+                    {
+                        // A failed write takes the request back, and the parent refresh below
+                        // still runs.
+                        this.RestoreIsInUse();
+                    }
 
                     if (this.ParentVM != null)
                     {
                         await this.ParentVM.RefreshView(TcDMRefreshMode.Normal);
                     }
                 }
+                else
+                {
+                    // Nothing was written, so the request must not stay on display.
+                    this.RestoreIsInUse();
+                }
             }
             catch { }
         }
